Uploads of the player's state fail silently. The upload coroutine waits for the request and then ignores both the error and the server's reply. A failed save therefore looks the same as a successful one. Nothing shows which identity the load URL was built from, or whether that identity was empty. Characters that the encoding turns into question marks are dropped without warning, and a pause before assets are loaded skips the upload without saying so. I want console diagnostics for each of these cases, so that save and load problems can be traced from the log. The data sent to the server must not change, and no identifiers may be printed.

Today `UploadData` builds the form, creates the `WWW` request and does `yield return request;`, and then the coroutine ends. The comment right above says so: it waits for the request but reads neither its response nor its error. A network failure, an HTTP error from the server or an unexpected reply all look exactly like a good save. Because `OnApplicationPause` starts an upload automatically, most uploads happen when nobody is watching the screen, so the log is the only place a failure could show up. That is the main gap I want to close.

After the yield I will read `request.error`. If it is non-empty, I log a warning with the error text. Otherwise I log the reply from `request.text`, cut to a fixed maximum length so that a large page from the server cannot flood the console. I also note `Time.realtimeSinceStartup` just before the form fields are encoded and added, and log the elapsed seconds, which helps tell a timeout from a quick rejection. The stale comment above the yield has to be rewritten, because after this change the coroutine does read the error and the reply, although only for logging. Nothing else uses the reply, and the method still ends after the yield. The form fields, their names and the `version` value stay as they are, because the server depends on them.

Next to the split I log the total length and the lengths of the two halves. For a 9-character JSON string the log reads "Uploading 9 characters of player data (4 + 5).", which matches the existing comment about the odd character going to the second half. I log lengths and not the payload, because the JSON holds the player's state and identifiers.

`GetURL` picks Google Play first, then Facebook, then the device identifier, but nothing records which branch it took. The load path in the loader classes calls `GetURL()` and hands the result straight to `WWW`, so if the wrong player comes back there is no clue why. I restructure the three one-line branches into blocks that also set an identity type and keep the identity value in a local. The URL strings and the priority order stay exactly the same. `GetDeviceID` is still called only in the last branch, and only once, so its side effect of storing the ID in `CurrentData` is unchanged. Then I log the chosen type. If the value is null or empty, I log a warning instead. That is quite possible when `GPlusStatus` is set but `GPlusID` has not been filled in yet, and the URL then ends in `value=` with nothing after it. The value itself is never printed. Concatenating a null value into the URL still gives the same string as before, so callers get the same URL.

I also considered logging inside `GetPlayServiceId` and `GetDeviceID` themselves. That would spread the messages over helpers that do not know which branch called them, and the "empty identity" check belongs where the URL is built. A single log line in `GetURL` is enough.

`EncriptedData` converts with ASCII encoding, and the existing comment already says that non-ASCII characters come out as question marks. That loss is silent today. A player name with an accented letter would be saved damaged and nobody would notice. Before calling `GetBytes`, I count the chars above 127 and log a warning with the count if it is positive. The bytes, the XOR step and the Base64 output are untouched. The count is of UTF-16 chars, so a character outside the basic plane counts as two even if the encoder replaces the pair with fewer question marks. For a warning that tells someone to look at the data, this is good enough. Since the method runs once per half, a problem may show up as two warnings, and the message says it refers to one upload half. For the half "café" the count is 1 and one warning is logged. For a pure ASCII half nothing extra is logged.

In `OnApplicationPause` the upload is skipped while `Game.IS_ASSET_LOADED` is false, again without a trace. I insert a one-line log before the existing comment and condition for that case, and leave the existing `if` block as it stands. This keeps the behaviour identical and makes an early pause visible in the log.

The log tag and the reply length cap go next to the other constants as private constants, so every message starts with the same prefix and can be filtered. Nothing public changes. `GetURL`, `UploadDataOnServer` and `ParseServerData` keep their signatures and results. The only thing a caller would notice is the new console output. I use `Debug.Log` and `Debug.LogWarning` from UnityEngine, which the file already imports, and `Time.realtimeSinceStartup` from the same namespace. No new using directive is needed.

A test should check four things. First, `GetURL` returns the same URL strings as before for each of the three status combinations, and it warns when the chosen identity is empty. Second, the form fields for a given JSON string are byte-for-byte the same as today. Third, a half containing one non-ASCII char produces exactly one warning with count 1. Fourth, a failed request (for example, an unreachable host) produces the failure warning, and a successful one produces the reply log truncated to the cap.

@@ -13,6 +13,8 @@
 	private const string LOAD_DATA_URL="http://gameserver.example/getdata.php?type=did&value=abcd123";
 	private const string UPLOAD_DATA_URL="https://gameserver.example/setdata.php";
 	private const string DAILY_REWARD_URL="";
+	private const string LOG_TAG="[ServerDataManager] ";
+	private const int MAX_LOGGED_RESPONSE=200;
 	//------------------------------------------------------------------------------
 	//------------------------------------------------------------------------------
 	public GameObject uploadDataBtn;
@@ -47,9 +49,30 @@
 		// The identity is chosen in priority order: Google Play first, then Facebook, then the
 		// device identifier. A player signed into both services is therefore looked up by the
 		// Google Play ID.
-		if(currentData.GPlusStatus) url= "http://gameserver.example/getdata.php?v=1.0&type=gplus&value="+GetPlayServiceId();
-		else if(currentData.FBStatus) url= "http://gameserver.example/getdata.php?v=1.0&type=facebook&value="+GetFacebookID();
-		else url= "http://gameserver.example/getdata.php?v=1.0&type=did&value="+GetDeviceID();
+		string idType;
+		string idValue;
+		if(currentData.GPlusStatus)
+		{
+			idType="gplus";
+			idValue=GetPlayServiceId();
+			url= "http://gameserver.example/getdata.php?v=1.0&type=gplus&value="+idValue;
+		}
+		else if(currentData.FBStatus)
+		{
+			idType="facebook";
+			idValue=GetFacebookID();
+			url= "http://gameserver.example/getdata.php?v=1.0&type=facebook&value="+idValue;
+		}
+		else
+		{
+			idType="did";
+			idValue=GetDeviceID();
+			url= "http://gameserver.example/getdata.php?v=1.0&type=did&value="+idValue;
+		}
+		// An empty identity still produces a URL, but the server probably cannot match it to a
+		// player. Only the identity type is logged, never its value.
+		if(string.IsNullOrEmpty(idValue)) Debug.LogWarning(LOG_TAG+"Load URL built with an empty '"+idType+"' identity.");
+		else Debug.Log(LOG_TAG+"Load URL built with the '"+idType+"' identity.");
 		
 		return url;
 	}
@@ -75,12 +98,26 @@
 		// joining them in order restores the string.
 		string data1= data.Substring(0,data.Length/2);
 		string data2= data.Substring(data.Length/2);
+		Debug.Log(LOG_TAG+"Uploading "+data.Length+" characters of player data ("+data1.Length+" + "+data2.Length+").");
+		float uploadStart= Time.realtimeSinceStartup;
 		form.AddField("data", EncriptedData(data1));
 		form.AddField("data2", EncriptedData(data2));	
 		form.AddField("version", "2");	
 		WWW request = new WWW(postScoreURL, form);		
-		// The coroutine waits for the request to finish but does not read its response or error.
+		// The coroutine waits for the request to finish, then logs the error or a shortened copy of
+		// the server reply. The reply is not otherwise used.
 		yield return request;
+		float elapsed= Time.realtimeSinceStartup-uploadStart;
+		if(!string.IsNullOrEmpty(request.error))
+		{
+			Debug.LogWarning(LOG_TAG+"Upload failed after "+elapsed.ToString("F2")+"s: "+request.error);
+		}
+		else
+		{
+			string reply= request.text ?? "";
+			if(reply.Length>MAX_LOGGED_RESPONSE) reply= reply.Substring(0,MAX_LOGGED_RESPONSE)+"...";
+			Debug.Log(LOG_TAG+"Upload finished in "+elapsed.ToString("F2")+"s, server replied: "+reply);
+		}
 	}
 	//------------------------------------------------------------------------------
 	//------------------------------------------------------------------------------
@@ -88,6 +125,12 @@
 	{
 		// ASCII encoding turns every non-ASCII character into a question mark, so such characters
 		// do not survive the round trip.
+		int lostChars=0;
+		foreach(char c in data)
+		{
+			if(c>127) lostChars++;
+		}
+		if(lostChars>0) Debug.LogWarning(LOG_TAG+lostChars+" character(s) outside ASCII will be sent as '?' in this upload half.");
 		byte[] bytes= GetBytes(data);
 		for (int i = 0; i < bytes.Length; i++)
 		{
@@ -148,6 +191,7 @@
 	//------------------------------------------------------------------------------
 	private void OnApplicationPause()
 	{
+		if(!Game.IS_ASSET_LOADED) Debug.Log(LOG_TAG+"Application paused before assets were loaded, upload skipped.");
 		// No upload is started until Game.IS_ASSET_LOADED is set.
 		if(Game.IS_ASSET_LOADED)
 		{
